PDF export is barely tested here. The only check that a document exports to PDF is in the input-controls test, and it passes as soon as the exporter writes a single byte. A truncated stream, or an HTML or error payload, would still pass. The Standard forms style, which draws its check glyphs another way, is never exported to PDF. A document reloaded from the native file format is not exported at all. The PDF checks should confirm that a whole PDF file comes out: right header, end-of-file marker. They should also cover these two cases.

Today `DocumentWithInputsExportsToHtmlAndPdf` ends by exporting to a `MemoryStream` with `ExportProviders.PdfExportProvider` and asserting `ms.Length > 0`. That check proves only that the exporter wrote something before it returned. Its comment says it cares that the page drawing into the metafile graphics ends. An exporter that writes a header and then gives up part way, or that writes a partial body, satisfies it just as well as one that writes a complete file. The byte count says nothing about whether the result is a PDF.

Two other tests lead straight up to a PDF export and stop short. `StandardFormsStyleDrawsCheckMarksByStateAndRoundRadioButtons` uses the Standard forms style, whose check glyphs go through DrawFrameControl rather than the library's own painter. That path is checked only through the HTML images, so nothing shows that its drawing also finishes when the target is the PDF exporter's metafile graphics. `DocumentWithPageBreaksSavedAsC1dbLoadsBackWithItsPagesAndText` shows that a document read back with `TelviLor.FromFile` has the same page text as the original. That is the document a user would most likely open from disk and export, yet it is never exported.

So the one purpose is a stronger PDF check, applied wherever these tests already build a document worth exporting. I want a single static helper at the end of the class, used in all three places. The obvious alternative is to copy an inline byte comparison into each test. That would triple the same few lines and let them drift apart.

What should the helper require? Every PDF file begins with the five bytes "%PDF-" followed by the version. A complete file ends with the "%%EOF" marker, possibly followed by a line break, so I search the last 32 bytes for the marker instead of demanding it as the exact final bytes. A stream of 100 bytes that starts with "<html" fails on the header. A stream that starts with "%PDF-1.4" but was cut off before its trailer fails on the marker. A real file ending in "%%EOF\r\n" passes, because the marker sits inside its last 32 bytes. Both slices use `Math.Min` with the array length, so a stream shorter than 5 or 32 bytes is read within bounds and fails on the comparison rather than throwing out of range. An empty stream is caught first by an explicit length assertion. I decode with `Encoding.ASCII`, which needs a `using System.Text;`. Both markers are plain ASCII, so there is no ambiguity.

The existing `Assert.True(ms.Length > 0)` stays as it is in the inputs test. The helper runs after it. Nothing is loosened: the old condition still stands, and the header check implies it anyway.

In the Standard style test I export after the HTML export and the pixel assertions, the same order the inputs test uses. The Standard style path is then exercised the same way as the default style. I extend that test's comment to say the PDF drawing of these glyphs must also end in a whole file.

In the c1db test I export the loaded document, not `doc`. The point is that pages read back from the file still render. The comment above the test changes to mention that the reloaded document still exports to PDF, so it stays true.

The multi-document test is left alone. This file calls no export method on `C1MultiDocument`, and I do not want to assume one. The printing test has no stream to inspect. Neither gains anything from a PDF check.

The result is that these tests only pass when the exporter produces a recognisable, complete PDF, for both forms styles and for a document reloaded from its native format. A regression that leaves the stream partial or of the wrong kind fails these tests instead of passing the byte count.

@@ -3,6 +3,7 @@
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using C1.FenleVel;
 using C1.FenleVel.Export;
 using Xunit;
@@ -12,7 +13,8 @@
 	public class DocumentFilesTests
 	{
 		// the XML formats are checked in DocumentSerializationTests; the native one here with page
-		// breaks (layout changes written without their type could not be read back)
+		// breaks (layout changes written without their type could not be read back); the loaded
+		// document still exports to a whole PDF file
 		[Fact]
 		public void DocumentWithPageBreaksSavedAsC1dbLoadsBackWithItsPagesAndText()
 		{
@@ -28,6 +30,10 @@
 				Assert.Equal(DocumentGenerationTests.Lines(doc.Pages[i]), DocumentGenerationTests.Lines(loaded.Pages[i]));
 			Assert.Contains("B2", DocumentGenerationTests.Lines(loaded.Pages[0]));
 			Assert.Equal("Page 3 of 3", DocumentGenerationTests.Lines(loaded.Pages[2])[0]);
+
+			var pdf = new MemoryStream();
+			loaded.Export(pdf, ExportProviders.PdfExportProvider);
+			AssertIsPdf(pdf);
 		}
 
 		[Fact]
@@ -86,12 +92,14 @@
 			var ms = new MemoryStream();
 			doc.Export(ms, ExportProviders.PdfExportProvider);
 			Assert.True(ms.Length > 0);
+			AssertIsPdf(ms);
 		}
 
 		// in the Standard forms style the check glyphs go through DrawFrameControl (ControlPaint
 		// here): a check mark only in the checked box and button (more dark pixels than in the
 		// unchecked one, whose text is the same), and round radio buttons (the top left corner of
-		// the drawn pixels' bounds is background, where a check box has its frame)
+		// the drawn pixels' bounds is background, where a check box has its frame); the PDF drawing
+		// of these glyphs ends with a whole file too
 		[Fact]
 		public void StandardFormsStyleDrawsCheckMarksByStateAndRoundRadioButtons()
 		{
@@ -125,6 +133,23 @@
 				}
 			Assert.True(dark[0] > dark[1] && dark[2] > dark[3], string.Join(", ", dark));
 			Assert.Equal(new[] { true, true, false, false }, corner);
+
+			var ms = new MemoryStream();
+			doc.Export(ms, ExportProviders.PdfExportProvider);
+			AssertIsPdf(ms);
+		}
+
+		// a PDF file starts with its version header and ends with the end-of-file marker (a line
+		// break may follow it)
+		static void AssertIsPdf(MemoryStream ms)
+		{
+			byte[] bytes = ms.ToArray();
+			Assert.True(bytes.Length > 0);
+			string head = Encoding.ASCII.GetString(bytes, 0, Math.Min(5, bytes.Length));
+			Assert.Equal("%PDF-", head);
+			int tail = Math.Min(32, bytes.Length);
+			string end = Encoding.ASCII.GetString(bytes, bytes.Length - tail, tail);
+			Assert.Contains("%%EOF", end);
 		}
 	}
 }
